The restart panel and the out-of-time panel in the prize-match room list can pile up. Every join click on a running match with no time left, and every "enter again" message, puts one more copy on the award select screen, whatever is already there. Players can end up closing several copies, or looking at the scores of a different room underneath.

At most one of these panels should be open at any time across all room entries, and the most recent one should win, with fresh numbers for its own room. When each panel appears, what it shows and when a player is seated directly should stay as they are.

The same sequence appears four times in this class. It instantiates m_reStarGame, hangs the clone under the AWARDSELECTROOM panel, resets its local position and scale, fetches UIReStartGame and hands it m_prizeRoom. Three copies sit in the join handling, in the branches for status 2, status 4 and status 3, and end in TimeIsNotEnough. The fourth is in OnEnterPrizeRoomAgain and goes on to the restart figures from GrandPrixMgr.

The cause of the pile-up is simple. In all four places the clone lives only in a local variable called temp, so once the method returns the item has no idea that a panel exists. Nothing asks whether one is already open before making the next, and since every clone goes to the same parent at Vector3.zero and unit scale, a second one lands exactly on top of the first.

Take a room in status 2 with Token 0, maxScore 320 and maxRank 7. A first join click clones the panel and calls TimeIsNotEnough(320, 7, 0, 0). If a second click gets through, the present lines clone it again with the same four arguments, and the player has two identical panels to dismiss. With the new lines the second click removes the first clone and opens one fresh panel with the same values, so there is still just one.

The mixed case is worse. Suppose the out-of-time panel is open for room 12 and an "enter again" message arrives carrying 15. The item for room 15 passes its ID check and clones its own panel over the one for room 12. Closing the top one reveals another room's score and rank. Under the new lines the panel for room 12 goes away when the one for room 15 opens, and only room 15 is left on screen.

That second example decides where the memory of the open panel has to live. A field on each item would stop one entry from stacking its own panels, but it would not know about a panel opened by another entry. All entries share one parent, so the reference has to be shared too, which is why m_openReStartPanel is static. The class already has a static member for data that all items share, so this fits its habits.

There is a further reason to share it. The list view takes its items from a pool keyed by room ID, then sets m_prizeRoom and calls InitItem. A pooled entry that is out of use probably stays subscribed and keeps its last room, so two entries could answer the same "enter again" message. Today each would clone a panel. With a shared reference the later one replaces the earlier one, and the player still sees a single panel.

I considered leaving the open panel in place and ignoring the new request. That is wrong for the mixed case, because the newer event is the one that matters, and it would also leave old figures on display after a best score changes. Newest wins is easier to explain and matches what the player sees today, where the last clone is most likely the one in front.

I also considered keeping a single instance and refilling it. UIReStartGame has two ways of being filled, SetReStartGameUI and TimeIsNotEnough, and I would have to be sure that each undoes everything the other sets up. A fresh clone avoids that question, because every panel starts from the prefab just as it does now. The cost is one Instantiate per opening, which is what the code already pays.

Tracking the panel in four separate copies would invite the next person to miss one, so the cloning moves into one method, OpenReStartPanel, which closes whatever is open, builds the clone and returns its UIReStartGame with the room already assigned. The three join branches are also the same decision each time: Token at or below zero opens the out-of-time panel, otherwise the sit-down request goes out. That becomes EnterRunningRoom, and each branch keeps its own status condition and simply calls it.

Closing needs some care with how Unity destroys things. Destroy takes effect at the end of the frame, so for the rest of that frame the old clone would still be drawn and could still take input beside the new one. CloseReStartPanel therefore deactivates the object first and then destroys it. One thing to check is whether UIReStartGame runs a coroutine that must finish while a restart is being requested, since deactivating its object would stop it. I expect it does not depend on that, but I want to look before relying on it.

The panel presumably has its own close button, and this class is not told when that is used. If the button destroys the object, the shared reference compares equal to null through Unity's overloaded operator, so the check skips it and the next opening goes ahead normally. If the button only hides the object, the reference is still live and the hidden clone is cleaned up at the next opening. The same operator covers a panel lost with its screen or on a scene change, so the static field needs no reset of its own.

The order of calls has to hold as well. At present m_prizeRoom is assigned before TimeIsNotEnough or SetReStartGameUI runs, and the panel may well read it there. OpenReStartPanel assigns it before returning, so both callers still fill a panel that knows its room. In OnEnterPrizeRoomAgain the room ID comparison stays ahead of everything, which means an entry that ignores a message for another room does not close that room's panel either.

Token handling should come out identical. With Token 0 or a negative value the player gets the panel and no request is sent. With Token 1 the sit-down request goes out with the room's ID and no panel is touched, so an open panel is not closed by a direct sit-down. I leave that alone on purpose, because the aim is one panel at a time and not a new rule for when panels disappear.

A play-mode test should count the UIReStartGame children under the award select panel a frame after each action. Two join clicks on a room with no time left should leave one, an out-of-time panel for one room followed by an "enter again" message for another should leave one that belongs to the second room, and destroying the panel by hand and clicking again should open a new one without an error. It should also run the status 2, 3 and 4 branches with Token 0 and Token 1, to pin down that the choice between panel and sit-down request has not moved.

@@ -19,6 +19,12 @@
     /// be shown for this room.
     /// </summary>
     public Transform m_reStarGame = null;
+
+    /// <summary>
+    /// Static, because every item puts its panel under the same AWARDSELECTROOM parent: the restart
+    /// or out-of-time panel opened last by any item. Compares equal to null once it is destroyed.
+    /// </summary>
+    static Transform m_openReStartPanel = null;
 
     /// <summary>
     /// Static, so every item shares it: award textures keyed by the icon URL they were downloaded
@@ -610,25 +616,7 @@
             }
             else if (m_prizeRoom.Status == 2)
             {
-                // At status 2, a non-positive Token opens the out-of-time panel with the stored
-                // best score and rank; a positive Token sits down directly.
-                if (m_prizeRoom.Token <= 0)
-                {
-                    Transform temp = Instantiate(m_reStarGame);
-                    // Setting Transform.parent keeps the world transform, so local position and
-                    // scale are reset next to put the clone at the panel's origin and unit scale.
-                    temp.parent = MonoSingleton<UIMgr>.Instance().GetLoad(EN_UI_TYPE.AWARDSELECTROOM).transform;
-                    temp.localPosition = Vector3.zero;
-                    temp.localScale = Vector3.one;
-
-                    UIReStartGame reStartCompont = temp.GetComponent<UIReStartGame>();
-                    reStartCompont.m_prizeRoom = m_prizeRoom;
-                    reStartCompont.TimeIsNotEnough(m_prizeRoom.maxScore, m_prizeRoom.maxRank, 0, 0);
-                }
-                else
-                {
-                    NetMgr.Instance().RequestSitdown(m_prizeRoom.RoomID);
-                }
+                EnterRunningRoom();
             }
         }
 
@@ -648,22 +636,7 @@
             }
             else if (m_prizeRoom.Status == 4)
             {
-                // 时间不足
-                if (m_prizeRoom.Token <= 0)
-                {
-                    Transform temp = Instantiate(m_reStarGame);
-                    temp.parent = MonoSingleton<UIMgr>.Instance().GetLoad(EN_UI_TYPE.AWARDSELECTROOM).transform;
-                    temp.localPosition = Vector3.zero;
-                    temp.localScale = Vector3.one;
-
-                    UIReStartGame reStartCompont = temp.GetComponent<UIReStartGame>();
-                    reStartCompont.m_prizeRoom = m_prizeRoom;
-                    reStartCompont.TimeIsNotEnough(m_prizeRoom.maxScore, m_prizeRoom.maxRank, 0, 0);
-                }
-                else
-                {
-                    NetMgr.Instance().RequestSitdown(m_prizeRoom.RoomID);
-                }
+                EnterRunningRoom();
             }
         }
 
@@ -684,22 +657,7 @@
 
             if (m_prizeRoom.Status == 3)
             {
-                // 时间不足
-                if (m_prizeRoom.Token <= 0)
-                {
-                    Transform temp = Instantiate(m_reStarGame);
-                    temp.parent = MonoSingleton<UIMgr>.Instance().GetLoad(EN_UI_TYPE.AWARDSELECTROOM).transform;
-                    temp.localPosition = Vector3.zero;
-                    temp.localScale = Vector3.one;
-
-                    UIReStartGame reStartCompont = temp.GetComponent<UIReStartGame>();
-                    reStartCompont.m_prizeRoom = m_prizeRoom;
-                    reStartCompont.TimeIsNotEnough(m_prizeRoom.maxScore, m_prizeRoom.maxRank, 0, 0);
-                }
-                else
-                {
-                    NetMgr.Instance().RequestSitdown(m_prizeRoom.RoomID);
-                }
+                EnterRunningRoom();
             }
         }
     }
@@ -727,6 +685,60 @@
 
         //请求房间详情
         NetMgr.Instance().RequestGetPrizeRoomDetail(m_prizeRoom.RoomID);
+    }
+
+    #endregion
+
+    #region 重新开始面板
+
+    /// <summary>
+    /// Joins a match that is already running: a non-positive Token opens the out-of-time panel with
+    /// the stored best score and rank; a positive Token sits down directly.
+    /// </summary>
+    void EnterRunningRoom()
+    {
+        // 时间不足
+        if (m_prizeRoom.Token <= 0)
+        {
+            OpenReStartPanel().TimeIsNotEnough(m_prizeRoom.maxScore, m_prizeRoom.maxRank, 0, 0);
+        }
+        else
+        {
+            NetMgr.Instance().RequestSitdown(m_prizeRoom.RoomID);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any open panel, whichever item opened it, with a fresh clone for this room. The
+    /// caller fills in the scores.
+    /// </summary>
+    UIReStartGame OpenReStartPanel()
+    {
+        CloseReStartPanel();
+
+        Transform temp = Instantiate(m_reStarGame);
+        // Setting Transform.parent keeps the world transform, so local position and scale are
+        // reset next to put the clone at the panel's origin and unit scale.
+        temp.parent = MonoSingleton<UIMgr>.Instance().GetLoad(EN_UI_TYPE.AWARDSELECTROOM).transform;
+        temp.localPosition = Vector3.zero;
+        temp.localScale = Vector3.one;
+        m_openReStartPanel = temp;
+
+        UIReStartGame reStartCompont = temp.GetComponent<UIReStartGame>();
+        reStartCompont.m_prizeRoom = m_prizeRoom;
+        return reStartCompont;
+    }
+
+    //关闭已打开的面板
+    void CloseReStartPanel()
+    {
+        if (m_openReStartPanel != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old panel is hidden first.
+            m_openReStartPanel.gameObject.SetActive(false);
+            Destroy(m_openReStartPanel.gameObject);
+        }
+        m_openReStartPanel = null;
     }
 
     #endregion
@@ -755,14 +767,8 @@
             return;
         }
         Debuger.Log("再次进入大奖赛小心来了了");
-        Transform temp = Instantiate(m_reStarGame);
-        temp.parent = MonoSingleton<UIMgr>.Instance().GetLoad(EN_UI_TYPE.AWARDSELECTROOM).transform;
-        temp.localPosition = Vector3.zero;
-        temp.localScale = Vector3.one;
-
-        UIReStartGame reStartCompont = temp.GetComponent<UIReStartGame>();
+        UIReStartGame reStartCompont = OpenReStartPanel();
         Debuger.Log("RoomID" + m_prizeRoom.RoomID);
-        reStartCompont.m_prizeRoom = m_prizeRoom;
         // Unlike the out-of-time path, this panel is filled from GrandPrixMgr's current top score,
         // rank and challenge count instead of the room's stored best.
         reStartCompont.SetReStartGameUI(Singleton<GrandPrixMgr>.Instance().RoomTopScore, Singleton<GrandPrixMgr>.Instance().RoomRank, Singleton<GrandPrixMgr>.Instance().ChallengeNum);
